The pool test's summary says the pool is Connected only once all its websockets are, but nothing really checks it. Every fake member connects the instant it is enabled, so there is never a lasting moment when some members are open and others are not. A pool that reported Connected too early could go unnoticed, and the agent would then be trusted with fewer links than the server asked for. We want coverage showing that the pool stays unconnected while one member is still opening or has dropped, and becomes Connected once it is back. The existing pool size checks must stay.

The summary on PoolFollowsTheServersPoolSize makes three claims: the pool opens as many websockets as the server's pool size says, it is Connected only once all of them are, and after a drop it reads the size again and closes the surplus. The middle claim is the one I doubt is tested. To test it, a pool has to sit for a while with some members open and at least one not, and I need to see whether these fakes can ever produce that.

They cannot. FakeWebsocket.Enable does one thing, which is to call setState with ConnectionState.Connected. The factory hands out three such members for a size of 3, and each one is connected by the time its own Enable returns. The stretch with one or two members up lasts only as long as the pool takes to get from one Enable to the next.

Take a size of 3 under the present lines. The members go to Connected one after another with no pause the test controls. A faulty pool that calls itself Connected after the first member would be right again almost at once, since the other two follow immediately. A test that waits for Connected and then looks at the pool would most likely see the same picture from the faulty pool as from a correct one.

So the fake has to be able to be enabled and yet not open, which is what a real websocket is during its handshake. I want a flag on the member that makes Enable remember the request without reporting Connected, and a method that lets the member open when the test says so. With that, the test decides how long the partial state lasts.

I consider having the held member report Disconnected when it is enabled. That is tempting, but a Disconnected report is also what Drop sends, and the summary says a drop makes the pool read its size again. Mixing a slow opening with a drop would blur what is being tested, so a held member says nothing and keeps the state it had until it is released.

Release must cope with the pool enabling a member again on its own schedule. I clear the hold first and then connect only if the member has been enabled. If the pool happens to have disabled it, the next Enable finds no hold and connects as usual. Disable therefore has to clear the enabled mark. Both flags may be read and written from different threads, so I make them volatile.

Which member to hold is the next question. The factory receives an index, but whether it starts at zero is something I would have to check, and I do not need it. The member list is already locked around Add, so the count inside that same lock gives the order of creation safely. With a size of 3 and two members allowed to connect, the counts 0, 1 and 2 give not held, not held and held.

Holding only the last member is also safer than holding all three. If the pool opens its members one after another and waits for each, holding the first would stall it before the rest exist. With the first two free to connect, the third is reached whether the pool works in sequence or all at once.

The setup for a pool is long: key reader, API provider, login, size, factory and three timings. A second test needs all of it, and copying it would leave two sets of delays to keep in step. I turn the setup into a private method that takes the size and the number of members that connect at once, and let the present test call it with 3 and 3. Its members are then never held, so they connect on Enable just as they do today.

The member list and the key reader have to become fields, because the tests use them after the setup returns. I leave the key reader's destruction to the tests and not to Dispose, because it has to come after the pool's: the pool's login is built on the key reader. The new test destroys the pool and then the key reader in its finally block.

A single check that the pool is not Connected would prove little, as the pool may simply not have reacted yet. The new test first waits until the third member exists and has been enabled, then checks the state twenty times, 50 milliseconds apart. That is about one second, or five of the 200 millisecond monitor periods, so a pool that decides its state on the monitor's turn gets several chances to be wrong. Afterwards the test asserts that exactly two members are Connected, which shows the wait covered the partial state and not an idle pool.

Under the new lines, then, a pool that settles for one member would report Connected during that second and fail the check. A correct pool with two of three members up stays out of Connected, the release brings the third up, and the wait for Connected succeeds with three websockets in the pool.

The same means cover the other half of the claim, namely that the pool stops being Connected when a member goes away. I hold the third member again and drop it while the size remains 3. Without the hold, a quick Enable from the pool could bring the member back before the test looks. The pool should leave Connected, and return to it after the release. As the size has not shrunk, no member is beyond it, so I also assert that none was destroyed. That last point rests on the summary's wording about closing members beyond the new size, and it has to be checked against the pool itself when the test is run.

Two comments need care. The fake's summary says that a member connects as soon as it is enabled, which stops being the whole truth once members can be held. The claim about being Connected only once all are belongs with the test that now proves it, so I move it there and leave the size behaviour with the present test. The cost of all this is about one second of deliberate waiting, which I accept because showing that something does not happen needs some time to pass.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Telneria.Link.Agent.Interfaces;
 using Telneria.Link.SDK.Interfaces;
 using Xunit;
@@ -12,6 +13,10 @@
     public class WsConnectionPoolTests : IDisposable
     {
         private readonly StandIn server = new StandIn();
+        // Every member the pool's factory has made, in order of creation.
+        private readonly List<FakeWebsocket> members = new List<FakeWebsocket>();
+        // Made by createPool; each test destroys it after its pool.
+        private AgentKeyReader keyReader;
 
         public void Dispose()
         {
@@ -19,27 +24,29 @@
         }
 
         /// <summary>
-        /// The pool opens as many websockets as the server's pool size says, is Connected only once all are, and when a
-        /// member drops it reads the size again and closes the members beyond the new size.
-        /// </summary>
-        [Fact]
-        public void PoolFollowsTheServersPoolSize()
-        {
-            var keyReader = new AgentKeyReader(Path.Combine(server.DataFolder, "keys", "agent.key"));
+        /// Makes an initialized pool of fake members for the given server pool size. The first members, as many as
+        /// connecting says, connect when enabled; those made after them are held until the test releases them.
+        /// </summary>
+        private TelneriaWsConnectionPool createPool(int size, int connecting)
+        {
+            keyReader = new AgentKeyReader(Path.Combine(server.DataFolder, "keys", "agent.key"));
             keyReader.Initialize();
             var apiProvider = new TelneriaApiProvider(server.Url + "/api");
             // The pool uses this login when it calls the API for the expected pool size.
             var login = new LoginAuthManager(keyReader, apiProvider);
-            var members = new List<FakeWebsocket>();
-            // Set before Enable, so the pool's first read of the size gives 3.
-            server.Post("/_standin/pool-size?size=3");
+            // Set before Enable, so the pool's first read of the size gives this one.
+            server.Post("/_standin/pool-size?size=" + size);
 
             // The URL is never opened, because the factory returns fakes. The member list is
             // locked so that factory calls from other threads cannot corrupt it.
             var pool = new TelneriaWsConnectionPool("ws://unused/agent-link", login, apiProvider, (p, index) =>
             {
                 var member = new FakeWebsocket(p);
-                lock (members) members.Add(member);
+                lock (members)
+                {
+                    member.Held = members.Count >= connecting;
+                    members.Add(member);
+                }
                 return member;
             });
             pool.Initialize();
@@ -48,6 +55,17 @@
             pool.MinReconnectDelay = TimeSpan.FromMilliseconds(100);
             pool.MaxReconnectDelay = TimeSpan.FromMilliseconds(200);
             pool.MonitorPeriod = TimeSpan.FromMilliseconds(200);
+            return pool;
+        }
+
+        /// <summary>
+        /// The pool opens as many websockets as the server's pool size says, and when a member drops it reads the size
+        /// again and closes the members beyond the new size.
+        /// </summary>
+        [Fact]
+        public void PoolFollowsTheServersPoolSize()
+        {
+            var pool = createPool(3, 3);
             try
             {
                 pool.Enable();
@@ -76,7 +94,50 @@
         }
 
         /// <summary>
-        /// A pool member that connects as soon as it is enabled and tells the pool, as a websocket does when it opens.
+        /// The pool is Connected only once all its members are: not while one is still opening, and not while one that
+        /// dropped is away.
+        /// </summary>
+        [Fact]
+        public void PoolIsConnectedOnlyOnceAllMembersAre()
+        {
+            var pool = createPool(3, 2);
+            try
+            {
+                pool.Enable();
+                server.WaitFor(() => { lock (members) return members.Count == 3 && members[2].Enabled; },
+                    TimeSpan.FromSeconds(30), "the last member to be enabled");
+                // Watched over several monitor periods, so that a late change of state is seen too.
+                for (var i = 0; i < 20; i++)
+                {
+                    Assert.NotEqual(ConnectionState.Connected, pool.State);
+                    Thread.Sleep(50);
+                }
+                Assert.Equal(2, members.Count(m => m.State == ConnectionState.Connected));
+
+                members[2].Release();
+                server.WaitFor(() => pool.State == ConnectionState.Connected, TimeSpan.FromSeconds(30), "the pool to connect");
+                Assert.Equal(3, pool.websocketsInPool.Count);
+
+                // Held again before the drop, so the pool cannot bring the member back before the test looks.
+                members[2].Held = true;
+                members[2].Drop();
+                server.WaitFor(() => pool.State != ConnectionState.Connected, TimeSpan.FromSeconds(30), "the pool to notice the drop");
+                members[2].Release();
+                server.WaitFor(() => pool.State == ConnectionState.Connected, TimeSpan.FromSeconds(30), "the pool to reconnect");
+                // The size is still 3, so no member is beyond it.
+                Assert.DoesNotContain(members, m => m.Destroyed);
+            }
+            finally
+            {
+                // The pool goes first, since its login depends on the key reader.
+                pool.Destroy();
+                keyReader.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// A pool member that connects as soon as it is enabled, or once released if it is held, and tells the pool, as a
+        /// websocket does when it opens.
         /// </summary>
         private class FakeWebsocket : ITelneriaWsConnection
         {
@@ -91,6 +152,11 @@
             /// Set by Destroy; the test counts these flags to see which members the pool removed.
             /// </summary>
             public bool Destroyed;
+            /// <summary>
+            /// While set, Enable is only remembered, as with a websocket that is still opening.
+            /// </summary>
+            public volatile bool Held;
+            public volatile bool Enabled;
             public ConnectionState State { get; private set; } = ConnectionState.Disabled;
             public string ConnectionMessage => State.ToString();
             public TimeSpan MinReconnectDelay { get; set; }
@@ -113,11 +179,22 @@
 
             public void Enable()
             {
-                setState(ConnectionState.Connected);
+                Enabled = true;
+                if (!Held) setState(ConnectionState.Connected);
+            }
+
+            /// <summary>
+            /// Ends the hold and connects if the pool has enabled the member; if not, the next Enable connects it.
+            /// </summary>
+            public void Release()
+            {
+                Held = false;
+                if (Enabled) setState(ConnectionState.Connected);
             }
 
             public void Disable()
             {
+                Enabled = false;
                 setState(ConnectionState.Disabled);
             }
 
